Once a card has been given a shader such as the grey one, nothing can undo it: a flash card stays on the plain widget without its gloss. Callers need a way to return a card to its normal look, so that a card can be greyed temporarily.

SetShader is a one-way door. It raises isGrey, moves a card with CardFlash equal to 1 from CardHigh onto Card, and puts the given shader on Card. The closest a caller gets to undoing this is calling SetShader again with another shader, and LevelTemplateComponent does pass both a grey and a coloured one. For a flash card that only recolours the plain widget, because the same branch runs again and leaves CardHigh inactive.

I want an explicit counterpart, ClearShader, rather than giving SetShader(null) a special meaning. Existing calls then keep their effect, including the coloured one, which still leaves a flash card on Card. To restore the right shader I have to remember it, so SetShader stores Card.shader in alreadySharde, but only while isGrey is false. Otherwise a second SetShader would overwrite the remembered shader with the grey one. This relies on the widget's shader getter returning the shader in effect, which is probably so but is worth checking in the running client.

Take a flash card whose Card starts with shader A. Today, SetShader(grey) followed by SetShader(coloured) ends with Card active, CardHigh inactive and the coloured shader on Card. With the new lines, calling ClearShader after those two calls puts A back on Card, deactivates Card and activates CardHigh with tex2d and the Race3 gloss. A card whose CardFlash is not 1, or one without a pet, only gets A back. I assign the art and gloss again because the art may have been loaded while the card was grey, in which case CardHigh probably never received them. If tex2d is still null, lowering isGrey should let the later load choose CardHigh.

ClearShader on a card that was never given a shader returns at once, so it cannot write an unset shader. A test should pin down that no-op, the two-shader sequence above, and a grey, clear, grey cycle, where the shader is captured afresh each time. It should also check that a plain card stays on Card.

@@ -227,6 +227,11 @@
 	/// </summary>
 	public void SetShader(Shader SetShaders)
 	{
+		// Only the first call sees the card's own shader; ClearShader puts it back.
+		if (!this.isGrey)
+		{
+			this.alreadySharde = this.Card.shader;
+		}
 		this.isGrey = true;
 		if (this.myPet != null && this.myPet.DBData.CardFlash == 1)
 		{
@@ -239,6 +244,27 @@
 			}
 		}
 		this.Card.shader = SetShaders;
+	}
+
+	/// <summary>
+	/// Undoes SetShader: Card regains its earlier shader and a flash card returns to CardHigh.
+	/// </summary>
+	public void ClearShader()
+	{
+		if (!this.isGrey)
+		{
+			return;
+		}
+		this.isGrey = false;
+		this.Card.shader = this.alreadySharde;
+		if (this.myPet != null && this.myPet.DBData.CardFlash == 1)
+		{
+			this.Card.gameObject.SetActive(false);
+			this.CardHigh.gameObject.SetActive(true);
+			this.CardHigh.mainTexture = this.tex2d;
+			this.tex2dGloss = (GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/CardGloss/Race3") as Texture2D);
+			this.CardHigh.glossTexture = this.tex2dGloss;
+		}
 	}
 
 	/// <summary>
